The new message view can only be worked fully with a mouse. A contact in the list is added by clicking it, and a recipient chip is removed by clicking its delete button. Someone who moves to a contact or a chip with the keyboard can press Enter or Delete there, and the view does not add the contact or remove the chip. Please let Enter on the focused contact pick it, and Delete on a focused chip that can be deleted remove it, with the same result as the mouse. Mouse use and sending with Enter from the message box should stay as they are.

The view turns three mouse gestures into view model commands, and two of them matter here. A click on a contact casts the item's DataContext to PersonModel and executes ContactSelectedCommand. A click on a chip's delete button casts the chip's DataContext to TextMessageNumberDetail and executes DeletedChipCommand. Both calls sit directly inside the click handlers, so no key press on a contact or a chip can reach them.

That matters most when composing, because the hands are already on the keyboard. List items take focus by default in WPF, so a user can arrow to a contact and then find that Enter does not pick it. Removing a wrong recipient has the same gap: Delete on a focused chip is the natural key, and nothing here connects it to the delete command.

I want the keyboard path to end in exactly the same command as the mouse path. So I move the two command calls into small methods, SelectContact and RemoveChip, which take the typed item and execute the command. The click handlers keep their casts and call these methods, which means a click still passes the same object to the same command. An item of the wrong type still throws on a click, as the comment above that cast says it does.

The keys themselves need one listener. I could attach a handler to each item from the markup, but that spreads the rule over item styles and templates that live elsewhere. The constructor already subscribes to Loaded in code, so subscribing to PreviewKeyDown beside it fits the way this class is wired. The constructor's parameters do not change, and the application registers this view as a dialog together with its view model, so that registration keeps compiling and resolving as it does today.

Using the preview event is deliberate. It travels from the outside in, so the control sees Enter before the list or any inner handler does. Once the key has been used to pick a contact I mark it handled, which keeps the ordinary Enter handling from running for the same press. That is relevant here because there is already a handler that runs KeyDownEnterCommand on Enter. I infer that it belongs to the search field, but with the key consumed early the contact case does not depend on where it is attached.

Listening at the control level also means that every key typed in the view passes through, so the conditions have to be narrow. I look at e.OriginalSource, which for a key event is the element holding keyboard focus. Enter counts only when that element is a ListBoxItem whose DataContext is a PersonModel. Delete counts only when it is a Chip whose DataContext is a TextMessageNumberDetail. Anything else passes on untouched. When the focus is in the message box the source is that box, so the send check there still receives Enter, and I say so in its comment.

Take a focused list item that carries a PersonModel for some person. On Enter, the present click code is never entered, so ContactSelectedCommand is not executed from it. With the new handler, the first press calls SelectContact with that same PersonModel and marks the key handled. For a deletable chip carrying a number detail, Delete leads to RemoveChip with that detail, where today only the delete click leads to DeletedChipCommand. If the message box holds "hello" and one chip is present, Enter matches neither branch and the text is published as before.

Chips have an IsDeletable property that governs whether the delete button is offered. The key should not be able to do more than the button, so Delete is ignored for a chip where that property is false. I also leave key combinations alone: if any modifier is held, the handler returns at once. Shift+Delete and Ctrl+Enter have meanings of their own, and this feature has no claim on them.

Holding a key down needs care as well. Windows sends repeats, and without a check a held Enter could execute the selection command many times on one contact. The handler therefore acts only when e.IsRepeat is false, but still marks the repeat as handled while the focus stays on the same item, so that it does not fall through to another Enter handler. One press means one contact or one chip.

I considered moving the focus to the message box after a chip is removed, since the focused chip probably disappears. I decide against it: if the user is still holding Delete, the repeats would then land in the text box and eat the message. Leaving the focus to WPF is less polished but cannot damage text. Whether the chip style in the markup lets a chip take keyboard focus still has to be checked, because Delete can only work on a chip that can be focused.

A test should host the view on an STA thread with a view model and raise the preview key event from a list item and from a chip. It should pin down that each command runs once with the item's own data, that a repeat or a held modifier runs nothing, that a chip with IsDeletable false stays, and that Enter from the message box is not marked handled by the new listener. The click paths deserve one check each, since their command calls now go through the shared methods. The header comment also has to mention the two keys, because it currently speaks only of clicks being forwarded.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for composing a message: on load it sizes the host window to 450 by 600, and it
- * forwards list and chip clicks to the NewMessageViewModel held in DataContext. Pressing Enter in
+ * forwards list and chip clicks to the NewMessageViewModel held in DataContext. Enter on a focused
+ * contact picks it and Delete on a focused, deletable chip removes it, just as the mouse does.
+ * Pressing Enter in
  * the message box publishes the text through the event aggregator, but only when at least one
  * contact chip is present and the text is neither empty nor a lone line break.
  */
@@ -30,6 +32,7 @@
         {
             InitializeComponent();
             Loaded += DialogWindow_Loaded;
+            PreviewKeyDown += NewMessage_PreviewKeyDown;
             _ea = ea;
         }
 
@@ -46,15 +49,23 @@
             {
                 // The clicked item's DataContext is cast to PersonModel, so every list entry must
                 // carry one; any other type throws.
-                PersonModel thing = (PersonModel)item.DataContext;
-                ((ViewModels.NewMessageViewModel)DataContext).ContactSelectedCommand.Execute(thing);
+                SelectContact((PersonModel)item.DataContext);
             }
+        }
+
+        /// <summary>
+        /// Picks a contact from the list; shared by the mouse and the keyboard.
+        /// </summary>
+        private void SelectContact(PersonModel person)
+        {
+            ((ViewModels.NewMessageViewModel)DataContext).ContactSelectedCommand.Execute(person);
         }
 
         private void MessageText_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Checked in the preview phase, before the text box acts on the key; a box holding
-            // only a line break counts as empty.
+            // only a line break counts as empty. NewMessage_PreviewKeyDown sees the key first, but
+            // lets it through because the focus is on neither a contact nor a chip.
             if (e.Key == Key.Enter
                 && ContactChips.ItemsSource != null
                 && ContactChips.ItemsSource.OfType<object>().Count() != 0
@@ -80,9 +91,16 @@
         {
             if (sender is Chip item)
             {
-                TextMessageNumberDetail thing = (TextMessageNumberDetail)item.DataContext;
-                ((ViewModels.NewMessageViewModel)DataContext).DeletedChipCommand.Execute(thing);
+                RemoveChip((TextMessageNumberDetail)item.DataContext);
             }
+        }
+
+        /// <summary>
+        /// Removes a recipient chip; shared by the chip's delete button and the Delete key.
+        /// </summary>
+        private void RemoveChip(TextMessageNumberDetail detail)
+        {
+            ((ViewModels.NewMessageViewModel)DataContext).DeletedChipCommand.Execute(detail);
         }
 
         private void OnKeyDownHandler(object sender, KeyEventArgs e)
@@ -95,5 +113,38 @@
                 e.Handled = true;
             }
         }
+
+        private void NewMessage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Delete keep their usual meaning.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // OriginalSource is the element with keyboard focus. A held key acts only once, but its
+            // repeats are still marked as handled so that they reach no other handler.
+            if (e.Key == Key.Enter
+                && e.OriginalSource is ListBoxItem item
+                && item.DataContext is PersonModel person)
+            {
+                if (!e.IsRepeat)
+                {
+                    SelectContact(person);
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Delete
+                && e.OriginalSource is Chip chip
+                && chip.IsDeletable
+                && chip.DataContext is TextMessageNumberDetail detail)
+            {
+                if (!e.IsRepeat)
+                {
+                    RemoveChip(detail);
+                }
+                e.Handled = true;
+            }
+        }
     }
 }
